When a true/false, whole-number or decimal value in the global config cannot be read, the setting silently stays at its default, so a typo looks the same as a key that was never set. A log warning should name the key, the rejected text, the expected form and the value kept. Missing or empty keys should stay quiet, and the resulting settings must not change.

ParseBool, ParseInt and ParseFloat share one shape: fetch the text with Config.FindGlobal, run TryParse, and return the default in the else branch. That branch handles two different situations. One is a key that is absent or blank, which is normal. The other is a key somebody filled in with text the parser rejects, which is a mistake. Both return defaultValue without a word, so whoever edited the config has no clue why the setting has no effect.

The consequences surface far from the cause. The audio code takes its decibel limits from values like MinSFXdB, and enemy spawning looks at EnableEnemySpawns, so a mistyped entry shows up only as odd volume or unexpected enemies. Take ParseFloat with key MinSFXdB, text "-24,5" and a default of -30. Today it returns -30 and logs nothing, because NumberStyles.Float under the invariant culture does not accept the comma. Afterwards it still returns -30, but the log says that MinSFXdB has the value '-24,5', that a decimal number such as 1.5 is expected, and that -30 is kept. Likewise ParseInt with DebugPlayerCount, "four" and a default of 4 still returns 4, now with a warning.

I want the distinction between absent and wrong made in one place, so a small shared helper gets the key, the raw text, a description of the expected form and the default. It returns at once when the text is null or empty, which keeps ordinary configs that set only a few keys from flooding the log. Throwing would be the stricter choice, but it would turn a bad debug value into a failed start, and falling back to the default is clearly the intended behaviour here. Accepting more spellings, such as yes or a decimal comma, would change what existing configs mean, so the parsing rules stay exactly as they are.

A few details matter. The message is formatted with the invariant culture, so a kept float prints with the same decimal point the parser demands; otherwise the warning could show a form that ParseFloat itself refuses. The integer wording mentions 32 bits because 99999999999 is a whole number and still fails. Text made only of spaces is not empty, so it does warn, which seems right for a key that holds something unusable. The comments in ParseBool and ParseInt should also say which failures are reported.

Tests should pin down that each of the three parsers returns the passed default for bad text and emits one warning containing the key and the rejected text. They should also check that a null or empty value produces no warning, and that valid text such as "TRUE", "12" or "1.5" parses quietly as before. Running the float case under a comma-decimal culture would guard the formatting of the kept value.

@@ -220,13 +220,14 @@
 		string value = Config.FindGlobal(key);
 		bool result;
 		// bool.TryParse takes true or false in any letter case and fails on null, so values like
-		// yes or 1 keep the default.
+		// yes or 1 keep the default and are reported.
 		if(bool.TryParse(value, out result))
 		{
 			return result;
 		}
 		else
 		{
+			WarnIfUnparsable(key, value, "true or false", defaultValue);
 			return defaultValue;
 		}
 	}
@@ -236,13 +237,14 @@
 		string value = Config.FindGlobal(key);
 		int result;
 		// Unlike ParseFloat, this uses the current culture's integer rules. A missing key gives
-		// null, which TryParse rejects.
+		// null, which TryParse rejects and which is not reported.
 		if(int.TryParse(value, out result))
 		{
 			return result;
 		}
 		else
 		{
+			WarnIfUnparsable(key, value, "a whole number that fits in 32 bits", defaultValue);
 			return defaultValue;
 		}
 	}
@@ -261,7 +263,25 @@
 		}
 		else
 		{
+			WarnIfUnparsable(key, value, "a decimal number such as 1.5", defaultValue);
 			return defaultValue;
 		}
 	}
+
+	/// <summary>
+	/// Logs a warning for a key whose text was rejected by its parser. A missing or empty value is
+	/// the normal way to ask for the default, so it is not reported.
+	/// </summary>
+	static void WarnIfUnparsable(string key, string value, string expected, object keptValue)
+	{
+		if(string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		// The invariant culture prints a kept float in the same form that ParseFloat accepts.
+		UnityEngine.Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+			"Global config key '{0}' has the value '{1}', but {2} is expected. Keeping {3}.",
+			key, value, expected, keptValue));
+	}
 }
